Sorting the product list by its date column gives the wrong order. Dates are compared as plain text, so a row dated 10/1/2020 lands before one dated 9/1/2020 in ascending order, and descending is scrambled the same way. Clicking the date header should put rows in true chronological order, oldest first ascending and newest first descending, just as the price column already sorts by value. Rows whose date text cannot be read as a date should still sort in a stable, predictable place instead of breaking the sort or throwing.

The comparer has two paths today. Column 2 is converted with Conversions.ToDouble and compared numerically. Every other column, including the date column, goes through string.Compare. The file's own save routine writes name, date and price, so column 1 holds a date. Comparing dates character by character only works when the text happens to be zero-padded and written year first, which short date strings usually are not.

For example, take two rows whose date texts are "9/1/2020" and "10/1/2020". Ascending today, string.Compare looks at '9' against '1' and returns a positive value, so the October row comes first. With the new lines in a month-first culture, both texts parse as dates, DateTime.Compare sees September as earlier and returns a negative value, so the September row comes first. Descending swaps the arguments and gives the reverse order.

I want a third path in Compare for column 1, next to the numeric one, rather than folding dates into the column 2 switch. The column 2 switch has its own rule, where None makes every pair equal. The date column is a text column today, and text columns treat any mode other than Descending as ascending. I keep that rule for dates so that None behaves exactly as it does now. The new branch only changes which ordering is used inside a direction. It does not change how the direction is picked. Descending swaps the two texts before comparing, just as the text branch swaps x and y.

The actual comparison goes into a small private static helper inside the comparer, so the ascending and descending calls share one body. I considered calling Conversions.ToDate directly, the way the price branch calls Conversions.ToDouble. A date cell, though, can plausibly hold text the user typed that is not a date, and an exception thrown from inside a ListView sort is worse than a slightly odd position. So the helper checks each text with Information.IsDate first. Both come from the Microsoft.VisualBasic namespaces the file already imports. If both are dates, it compares them as DateTime values. If only one is a date, the text that is not a date sorts before it. If neither is, they fall back to string.Compare, which is today's behaviour for that pair.

That three-way rule matters for consistency. If I fell back to text comparison whenever either side failed to parse, a list mixing real dates and junk could hold a cycle, where A comes before B as text, B before C as dates, and C before A as text. A sort over that can give unstable or surprising results. Putting every date that cannot be parsed into one block ahead of the real dates, and ordering inside each block by a single rule, keeps the ordering transitive. In descending order the block naturally moves to the end, because the helper gets its arguments swapped.

Parsing follows the current culture through IsDate and ToDate. The displayed dates are probably produced and read in that same culture, so this matches what the user sees. A file saved under one culture and read under another could parse differently. Those texts would still sort without error, which is acceptable for a sort and is no worse than the numeric branch's dependence on culture.

Callers only build the comparer with a column index and the ListView's Sorting value, and they still do. Columns 0 and 2 take exactly the same paths as before, so the existing expectations for those columns hold unchanged. The header comment at the top says every column other than 2 sorts as text, which becomes false, so I mend it to mention the date column. The Compare summary says the ascending and descending rule holds "in both branches". It now needs to say every branch and that earlier dates count as smaller. The comment above the final return 0 stays true, because only the price column can still reach it.

A test should pin down column 1 with "9/1/2020" and "10/1/2020" under a fixed month-first culture. Ascending (1) should give a negative result and Descending (2) a positive one. None (0) should also give a negative result, matching the text columns. Another case should check that a text which is not a date sorts before a real date in ascending order and after it in descending order. Two texts that are not dates should compare exactly as string.Compare does.

@@ -2,7 +2,7 @@
  * Holds static state shared between the forms, including the add/edit mode flag, the selected row
  * index and the sort column. saveprod writes every row of Form2's list to a temporary file and
  * then copies it over shop.ini. ListViewItemComparer orders list rows by one column: column 2
- * numerically and every other column as text.
+ * numerically, column 1 by date and every other column as text.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -81,8 +81,33 @@
 				ascdesc = ascd;
 			}
 			/// <summary>
-			/// Ascending puts smaller values first and Descending puts larger values first, in both
-			/// branches.
+			/// Orders two texts from the date column chronologically. A text that is not a date sorts
+			/// before any real date, and two such texts are compared as text.
+			/// </summary>
+			private static int CompareDates(string leftText, string rightText)
+			{
+				bool leftIsDate = Information.IsDate(leftText);
+				bool rightIsDate = Information.IsDate(rightText);
+				if (leftIsDate && rightIsDate)
+				{
+					return DateTime.Compare(Conversions.ToDate(leftText), Conversions.ToDate(rightText));
+				}
+				else if (leftIsDate)
+				{
+					return 1;
+				}
+				else if (rightIsDate)
+				{
+					return -1;
+				}
+				else
+				{
+					return string.Compare(leftText, rightText);
+				}
+			}
+			/// <summary>
+			/// Ascending puts smaller values first and Descending puts larger values first, in every
+			/// branch. Earlier dates count as smaller.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
@@ -131,6 +156,21 @@
 							break;
 					}
 				}
+				else if (col == 1)
+				{
+					// Dates are compared as points in time so that 9/1 sorts before 10/1. Any mode
+					// other than Descending, including None, sorts them oldest first.
+					string leftText = ((ListViewItem)x).SubItems[col].Text;
+					string rightText = ((ListViewItem)y).SubItems[col].Text;
+					if (ascdesc == (int)SortOrder.Descending)
+					{
+						return CompareDates(rightText, leftText);
+					}
+					else
+					{
+						return CompareDates(leftText, rightText);
+					}
+				}
 				else
 				{
 					// Any mode other than Descending, including None, sorts text columns
